The integer, boolean and string getters for per-machine settings all return 0, false or "" when no setting row exists. A caller cannot tell "configured as 0/false/empty" from "never configured". Callers need a way to ask whether a setting exists for a given machine or for this machine.

Each getter runs a QuerySingle against MyPcDefault keyed on PcName and Name. It swallows every exception inside its try and returns its starting value. The comment in GetIdByNameByDapper already admits the consequence: callers cannot tell a stored 0 from a missing row. The same holds for false in the bool getters and "" in the string getters. Callers read counts such as FewPrintCustomer and flags such as PrintKitchenForModir, and they branch on values like FewPrintCustomer > 0. A machine that was never set up therefore looks exactly like one deliberately configured to print nothing.

I could change the getters to return nullable types or throw on a missing row. That would break every existing caller that assigns to int, bool or string, and it would change today's results. I prefer to keep the getters as they are and add a separate existence check. It takes the same PcName and Name pair, plus a FromServer form that takes only Name and uses the current host name.

The check counts the matching rows and reports true only when the count is exactly 1. QuerySingle in the getters succeeds only in that same case, so the check and the getters agree. A duplicated key reports false, matching the fact that the getters would fall back for it too. The check follows the file's error handling: a connection failure is caught and gives false. The FromServer form derives the host name outside the try, using the same Trim().ToLower() form as the other FromServer methods, so a host name failure still reaches the caller there. One limit: a row whose IntegerValue or BooleanValue is NULL probably still makes the typed getter fall back, even though the check says the row exists. The check is about the key, not the column. The misleading comment in GetIdByNameByDapper should point callers to the check.

For example, if the host "pos1" has a FewPrintCustomer row holding 0 and no FewPrintModir row, both getters return 0 today. With the check, HasValueByNameByDapper("pos1", "FewPrintCustomer") gives true and HasValueByNameByDapper("pos1", "FewPrintModir") gives false. A test should pin down one row, no row and two rows for the same key.

@@ -118,8 +118,8 @@
                 {
 
                     string QueryText = @"select IntegerValue from MyPcDefault  where  PcName=@PcName AND Name=@Name";
-                    // Returns 0 on any failure, so callers cannot tell a stored 0 from a missing
-                    // row.
+                    // Returns 0 on any failure, so a stored 0 looks like a missing row; callers
+                    // that need the difference ask HasValueByNameByDapper first.
                     Result = cn.QuerySingle<int>(QueryText, new { PcName, Name }, commandType: CommandType.Text);
 
                 }
@@ -151,5 +151,30 @@
             }
             return Result;
         }
+        public bool HasValueByNameByDapper(string PcName, string Name)
+        {
+            bool Result = false;
+            try
+            {
+                using (IDbConnection cn = new SqlConnection(_ConSTR))
+                {
+
+                    // True only for exactly one row, the same case in which the getters read a value.
+                    string QueryText = @"select count(*) from MyPcDefault  where  PcName=@PcName AND Name=@Name";
+                    Result = cn.QuerySingle<int>(QueryText, new { PcName, Name }, commandType: CommandType.Text) == 1;
+
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return Result;
+        }
+        public bool HasValueFromServerByNameByDapper(string Name)
+        {
+            string pc = System.Net.Dns.GetHostName().Trim().ToLower();
+            return HasValueByNameByDapper(pc, Name);
+        }
     }
 }
